The continue screen is told how much of the goal the player reached, but it never shows it. The player decides on a continue without knowing whether the level was almost won. Let the screen show the progress as a percentage and as a bar, for paid and free continues alike, and mark a near win by the same rule that governs the loss crate. A lost level must never read as 100%. Hide low progress, below a minimum that designers can set, half the goal by default. Layouts without these elements must keep working, and crate drops must not change.

The screen already receives the one fact that would help the player decide. Show takes a goalPercentage, and the class keeps it in _goalPercentage, but the visible elements declared here are a close button, a cost label and an icon. The value matters only in Close, where it helps to decide whether a loss crate drops. A player who reached 95% of the goal therefore gets an offer with a price and nothing about how near the win was.

The need is for presentation, so the data flow can stay as it is. Show keeps its signature, and the new parts are inspector fields next to icon. I do not want a separate component for the bar, because the number lives in a protected field here and the near win rule lives here too. A second class would have to be handed both.

The rule deserves care. Close compares _goalPercentage > .9f inline. If the badge had its own copy of that number, the two could drift apart, and the screen might call a loss a near win while the crate logic disagrees. I give the bound a name, NEAR_WIN_GOAL, and put the comparison in IsNearWin, which both places call. It stays a strict greater-than against the same .9f, and it stays last in the condition, after the item and the gold check, so crates drop exactly when they do today.

The group, the text, the bar and the badge each have to be optional. I know that the screen gets built with only closeButton, cost and icon assigned, then shown with 0.95f and closed, and that must go on working with the cost label reading what it reads now. Existing layouts probably have nothing to assign either. So each new reference is checked before use, and a layout with none of them looks the same as now.

Low progress is a separate question. Telling someone they managed 8% is a poor argument for continuing, so the group stays hidden below minGoalShown. The right cut-off is a design choice, which is why it is an inspector value with a 0 to 1 range and a default of .5f, and not a constant like the crate bound. The comparison is inclusive, so exactly half the goal is shown. A designer who always wants the number can set the minimum to zero.

Turning the share into a whole percentage has two traps. Truncating is fragile, because 0.95f is stored slightly below 0.95 and could come out as 94 if the multiplication runs at higher precision. Rounding avoids that, but then 0.996 becomes 100, which is an odd thing to read on a level that was just lost. I round and then clamp to the range 0 to 99. The bar takes the share itself, clamped to 0 to 1, since a sliver of difference at the end of a bar misleads nobody.

Take a paid continue with cost 20, gold 10 and goal 0.95. Under the present lines the player sees the price and nothing on progress, and Close drops a crate because 20 is more than 10 and 0.95 is above .9f. Under the new lines the group reads 95%, the bar is filled to 0.95 and the badge is on, and Close still takes the crate branch. With goal 0.3 nothing is said about progress today. Afterwards the group and the badge are both switched off, and no crate drops in either case.

The call belongs just before the final Show() inside Show. Both the paid and the free branch reach that point, so a free continue gets the readout without duplicated code, and the elements are set before the screen starts to appear. The screen can probably be shown more than once on the same instance, so the group and the badge are set active or inactive on every call. Otherwise a badge from a 95% loss could linger over a later 30% one.

The bar relies on Image.fillAmount, which only has a visible effect when the image is of the filled type. That is a matter for the layout, so I mention it beside the field. The label is digits and a percent sign, so no new language entry is needed.

Tests should pin 0.95 giving 95% with the badge on, and 0.996 giving 99%. Exactly .9f should show 90% with no badge and no crate, since the bound is strict. One case should use 0.5 and one just under it to fix the minimum, and another should show a 0.95 loss followed by a 0.3 one on the same screen. A last case should leave every new field unset and check that showing and closing still run cleanly.

@@ -2,7 +2,8 @@
  * Offers a continue after a lost level. It charges gold when continues are unlocked and is free
  * otherwise. Purchase spends the gold through the item and logs the spend. If the player cannot
  * pay, it opens the in-app purchase menu and leaves the screen open. Close may drop a loss crate
- * before running the decline callback.
+ * before running the decline callback. A layout with a goal group also shows how much of the goal
+ * was reached, and a near win can be marked with a badge.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,25 @@
     public Text cost;
     public GameObject icon;
 
+    // The goal readout is optional. Any of these four can be left unset in the layout.
+    public GameObject goalGroup;
+    public Text goalText;
+    // Needs an image of the filled type.
+    public Image goalFill;
+    public GameObject nearWinBadge;
+    // The goal group stays hidden below this share of the goal, since a low number would only
+    // discourage the player. Zero always shows it.
+    [Range(0f, 1f)]
+    public float minGoalShown = .5f;
+
     protected Action _onPurchase;
     protected Action _onClose;
     protected int _usedContinues;
     protected float _goalPercentage;
     protected IncrementalCurrencyItem _item;
+
+    // A loss above this share of the goal counts as a near win.
+    protected const float NEAR_WIN_GOAL = .9f;
 
     public void Show(IncrementalCurrencyItem item, int usedContinues, float goalPercentage, Action purchaseCallback, Action declineCallback)
     {
@@ -42,6 +57,9 @@
             cost.text = Language.Get("FREE");
             icon.SetActive(false);
         }
+
+        // Paid and free continues both show the progress.
+        UpdateGoal();
 
         Show();
     }
@@ -77,9 +95,9 @@
     public void Close()
     {
         LootCrate dropCrate;
-        // A crate drops only for a paid continue the player cannot afford, when more than 90% of
-        // the goal is done. For example, cost 20, gold 10 and goal 0.95 drop a crate.
-        if (_item != null && _item.GetTotalRefillCost(_usedContinues) > _TEMP_Progress.progress.gold.amount && _goalPercentage > .9f)
+        // A crate drops only for a paid continue the player cannot afford, on a near win. For
+        // example, cost 20, gold 10 and goal 0.95 drop a crate.
+        if (_item != null && _item.GetTotalRefillCost(_usedContinues) > _TEMP_Progress.progress.gold.amount && IsNearWin())
         {
             dropCrate = LootCrateManager.DropLevelLoseCrate();
         }
@@ -100,6 +118,38 @@
         }
     }
 
+    // The badge and the loss crate share this rule, so they cannot disagree.
+    protected bool IsNearWin()
+    {
+        return _goalPercentage > NEAR_WIN_GOAL;
+    }
+
+    protected void UpdateGoal()
+    {
+        // Both objects are set on every call, so nothing lingers from an earlier loss.
+        if (nearWinBadge != null)
+        {
+            nearWinBadge.SetActive(IsNearWin());
+        }
+
+        if (goalGroup != null)
+        {
+            goalGroup.SetActive(_goalPercentage >= minGoalShown);
+        }
+
+        if (goalText != null)
+        {
+            // The level was lost, so the text stops at 99%. For example, 0.996 would round to 100.
+            int percent = Mathf.Clamp(Mathf.RoundToInt(_goalPercentage * 100f), 0, 99);
+            goalText.text = percent + "%";
+        }
+
+        if (goalFill != null)
+        {
+            goalFill.fillAmount = Mathf.Clamp01(_goalPercentage);
+        }
+    }
+
     protected void OnClose()
     {
         Action onClose = _onClose;
